In the record test, dirty state and validity are checked in one combined assertion. A failure does not say which check broke, and validity is never evaluated when the dirty check fails. The test should check dirtiness and validity each on its own.

In the field part of the test, a field named Nombre is added, given a value with SetValor, and then checked with one line: Assert.True(ficha.Campos.HayCampoDirty() && ficha.Campos.Valido()). This has two weaknesses. If the assertion fails, xUnit only reports that the expression was false, with no hint which half broke. And because && short-circuits, Valido is not even called when HayCampoDirty returns false, so a broken dirty check hides the validity check completely. The test also looks at only part of the state in between. It does not confirm that a field that was only added is still clean, that clearing the record leaves a valid field valid, or that fields which fail validation are not counted as dirty.

I prefer separate Assert.True and Assert.False calls over a custom failure message on the combined expression. Separate calls still run Valido when the dirty check is wrong, and each failure points to its own line. Each new check rests only on this test's Campo. Its EstaDirty starts false and changes only through SetValor and Limpiar. Its Valido returns the constructor flag whatever the value is.

The checks to pin down follow from that. Right after Campos.Add(nombre), HayCampoDirty is false. After SetValor("Ana") it is true, and Valido is checked separately and is true. After ficha.Limpiar(), HayCampoDirty is false again and Valido is still true, because Nombre was built valid and clearing only drops its value and flag. After Codigo and Fecha are added as invalid fields, HayCampoDirty stays false, because neither was ever set. That shows validity and dirtiness are independent. The existing Valido false check and the joined message check stay exactly as they are.

For example, if HayCampoDirty wrongly returned false after SetValor, the current line fails as one opaque False and Valido never runs. With the separate checks, the failure lands on the HayCampoDirty line, and the next line still exercises Valido. If adding the two invalid fields somehow marked the collection dirty, nothing today would notice. The new check after adding Fecha would fail there.

@@ -145,12 +145,22 @@
 
         var nombre = new Campo("Nombre", true);
         ficha.Campos.Add(nombre);
+        // A field that was only added is not dirty yet.
+        Assert.False(ficha.Campos.HayCampoDirty());
         nombre.SetValor("Ana");
-        Assert.True(ficha.Campos.HayCampoDirty() && ficha.Campos.Valido());
+        // Dirty state and validity are asserted apart, so a failure names the check that broke and
+        // Valido still runs when HayCampoDirty returns false.
+        Assert.True(ficha.Campos.HayCampoDirty());
+        Assert.True(ficha.Campos.Valido());
         ficha.Limpiar();
         Assert.False(ficha.Campos.HayCampoDirty());
+        // Clearing drops the value and the dirty flag only; the field is still valid afterwards.
+        Assert.True(ficha.Campos.Valido());
         ficha.Campos.Add(new Campo("Codigo", false));
         ficha.Campos.Add(new Campo("Fecha", false));
+        // Fields that were added but never set stay clean, so invalid fields alone do not make
+        // the record dirty.
+        Assert.False(ficha.Campos.HayCampoDirty());
         Assert.False(ficha.Campos.Valido());
         // The messages come back in the order the fields were added, one per line. Trim removes
         // the surrounding line breaks before the split.
